After the count label settles on the endless result's box step, the player always waits 2.33 seconds for the next result screen. A tap does nothing, and the wait is just as long with no boxes, when nothing opens. Let a tap made once the count-up has ended move the player on early, while still leaving an opened box on screen briefly. Taps during the count-up should not count. With zero boxes the automatic wait should be clearly shorter. An untapped step with boxes keeps its 2.33 seconds. The waiting times should be adjustable in the inspector.

The end of this step is a fixed pause. Once the punch on box2Count completes, OnBtnOpenAllClick opens the box if there is one and then starts DoOpenAllBox, which sits on WaitForSeconds(2.33f) before calling ShowResult5Endless. Nothing can shorten that pause: Update is empty, and the coroutine looks at nothing but the clock. A player who has already seen the result has to sit it out every time.

The zero case is the more awkward one. The condition on _boxCount skips OpenBox, the sound and the effect pause, but StartCoroutine sits outside that condition, so the same 2.33 seconds follow. With boxes, that time lets the opening be seen. Without boxes, it shows a closed box and a label that has stopped moving. The two cases need different durations, and the branch that already separates them is the natural place to choose one.

For the tap I want to read input in Update instead of wiring up btnBox2 or btnOpenAll. Awake deactivates btnOpenAll, so it is no target for a press, and I would have to check how SingleUIResponse hands out its events before relying on either button. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already uses, and by default Unity also reports the first touch through it. It also makes the whole screen the target, which suits a step with nothing to choose.

Polling inside the coroutine would be smaller, but it would miss part of the period I care about. Between the end of the count-up and the start of the coroutine there is the punch, with a delay of 0.2 and a duration of 0.5. The number is already final then, and an impatient player is likely to press at exactly that point. So FinishBoxCount starts accepting taps, Update records one in _isSkipRequested, and the coroutine acts on it later. The punch itself still plays to its end, because the box opens from its OnComplete.

Presses during the count-up stay ignored. The number is still changing, so a press there says little about whether the player has read it, and it could also be left over from the previous screen. StartShowResult clears both the accepting flag and the recorded request, next to the existing reset of _isFinishCountAnim, so a second showing of the step does not inherit a tap from the first.

An accepted tap should not make the opened box vanish in the same instant. If someone taps during the punch, an immediate exit would call OpenBox and leave straight away, and the reward would never be seen. I therefore keep a minimum stay of 0.8 seconds. A tap before that point is remembered and takes effect once the minimum is reached, so nobody has to tap twice. A later tap takes effect on the next check, practically at once.

Take six boxes. Today the box opens and the next screen comes 2.33 seconds later, whatever the player does. With the new loop and no tap, openedStaySeconds is 2.33, so the result is the same to within a frame. With a tap 0.3 seconds after opening, the loop carries on until elapsed reaches 0.8 and then leaves. With a tap at 1.5 seconds, it leaves right then. Take zero boxes: today it is 2.33 seconds again, and in the new version emptyStaySeconds gives 1 second, or 0.8 with an early tap.

The wait becomes a loop that yields null and adds Time.deltaTime. That is scaled time, as WaitForSeconds is, so a changed time scale affects the pause just as it does now. I prefer one loop with one exit to a second path that calls ShowResult5Endless from Update: with two callers, a tap close to the timeout could advance the screen twice, and the coroutine would have to be stopped as well. Here both reasons for leaving end in the same single call, and taps stop being accepted just before it.

The three durations become public fields, like the component references above them, so they can be tuned in the inspector. Existing prefabs hold no value for them and should therefore pick up the initialisers. Odd settings stay harmless: if the minimum is larger than the stay, the loop condition ends the wait first, so the minimum never lengthens it. A stay of zero moves on without yielding.

For the rest of the program the surface is unchanged. UIResultEndless calls StartShowResult and HideBox, and both keep their signatures. The next screen can now arrive sooner than before, so it is worth checking that ShowResult5Endless does not depend on the opening animation having run its full length; probably it only switches panels. The header comment states the 2.33 seconds as a fact, and the comment on zero boxes describes only the move, so both need new wording.

A test should pin down the timing by case: boxes without a tap leave at 2.33, zero boxes leave at 1, a tap during the punch leaves at 0.8 after opening, and a tap during the count-up changes nothing. It should also check that ShowResult5Endless is called once even when several taps arrive, and that running the step again after a skipped one gives the full stay.

@@ -2,8 +2,9 @@
  * Plays the endless result step that counts up and opens a reward box. StartShowResult reads the
  * remaining box count, starts the count-up on box2Count and spawns the box and a particle effect
  * under RaceScene's rewardBoxParentGo. When the count-up ends, FinishBoxCount punches the label,
- * then opens the box and, 2.33 seconds later, moves RaceScene to the next result screen. HideBox
- * destroys the box instance and hides the shared parent.
+ * then opens the box and, after a short stay, moves RaceScene to the next result screen. The stay
+ * is shorter when there was no box to open, and a tap made after the count-up cuts it down to
+ * minStaySeconds. HideBox destroys the box instance and hides the shared parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
     //SingleUIResponse
     public SingleUIResponse btnBox2;
     public SingleUIResponse btnOpenAll;
+    /// <summary>
+    /// Seconds the opened box stays on screen before the next result screen, if nobody taps.
+    /// </summary>
+    public float openedStaySeconds = 2.33f;
+    /// <summary>
+    /// The same stay when there are no boxes, so nothing is opened.
+    /// </summary>
+    public float emptyStaySeconds = 1f;
+    /// <summary>
+    /// A tap never ends the stay before this many seconds, so the opened box can still be seen.
+    /// </summary>
+    public float minStaySeconds = 0.8f;
 
     private UIRewardBox box2;
     private EffectLife _effectShowBox;
@@ -27,6 +40,15 @@
     /// finished.
     /// </summary>
     private bool _isFinishCountAnim;
+    /// <summary>
+    /// True from the end of the count-up until the next result screen is shown. Taps outside that
+    /// time are ignored.
+    /// </summary>
+    private bool _isAcceptingTap;
+    /// <summary>
+    /// Remembers a tap, because it may come while the label is still punching.
+    /// </summary>
+    private bool _isSkipRequested;
     #region Init
 
     void Awake() {
@@ -35,7 +57,9 @@
     #endregion
 
     void Update() {
-
+        if (_isAcceptingTap && Input.GetMouseButtonDown(0)) {
+            _isSkipRequested = true;
+        }
     }
 
     public void StartShowResult() {
@@ -46,6 +70,8 @@
 
         _boxCount = racePlayerInfo.GetRemainBoxItemCount(3);
         _isFinishCountAnim = false;
+        _isAcceptingTap = false;
+        _isSkipRequested = false;
         // The third argument is half the count but at least 1: 6 boxes give 3, 5 give 2.5, 0 or 1
         // give 1.
         box2Count.AddNumber("x", _boxCount, Mathf.Max(1f, _boxCount/2f), FinishBoxCount);
@@ -74,6 +100,8 @@
     }
 
     private void FinishBoxCount() {
+        // The final number is on screen now, so a tap means the player wants to go on.
+        _isAcceptingTap = true;
         box2Count.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 10, 1.0f).SetDelay(0.2f).OnComplete(()=>{
             _isFinishCountAnim = true;
             OnBtnOpenAllClick();
@@ -82,18 +110,29 @@
 
     private void OnBtnOpenAllClick() {
         // With zero boxes the box stays closed, but the move to the next screen below still
-        // happens.
+        // happens, only sooner.
+        float staySeconds = emptyStaySeconds;
         if (_boxCount != 0 && _isFinishCountAnim) {
+            staySeconds = openedStaySeconds;
             box2.OpenBox();
             SingletonBase<AudioManager>.GetInstance().Play2DEffect(SoundConstant.EFFECT_OPEN_BOX);
             _effectShowBox.PauseEffect();
         }
 
-        StartCoroutine(DoOpenAllBox());
+        StartCoroutine(DoOpenAllBox(staySeconds));
     }
 
-    private IEnumerator DoOpenAllBox() {
-        yield return new WaitForSeconds(2.33f);
+    private IEnumerator DoOpenAllBox(float staySeconds) {
+        float elapsed = 0f;
+        while (elapsed < staySeconds) {
+            if (_isSkipRequested && elapsed >= minStaySeconds) {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _isAcceptingTap = false;
         RaceScene.getInstance().ShowResult5Endless();
     }
 }
